The wizard can tell that some of the selected raw folders lack lock-mass data, cannot be dead-time corrected, or are missing Lteff, Veff or resolution. It cannot tell which ones. Every question only answers None, Some or All, so the summary can say "some folders are missing Veff" but cannot point the user at the folders concerned. For each of the five questions, the options object should also give the matching folders, in the order they were examined. The existing Some/All/None answers must stay exactly as they are.

Today the class keeps one dictionary from each raw folder to its preview information. The five coverage properties each pass a lambda to FindHowMany. That method counts the matching values and collapses the count to Coverage.None, Some or All. The count is the only thing computed from the per-folder results, and it is thrown away straight after. Once the answer is Some, nothing can say which folders made it Some. The summary page only branches on these coverage values, so the most it can tell the user is that a problem exists somewhere among the selected folders.

The missing piece is a per-folder answer to the same five questions. The important thing is that the per-folder answer and the coverage answer can never disagree. If the summary says Some folders are missing Lteff, the list it shows must contain exactly those folders. The present code has the conditions written inline as lambdas inside each getter. That invites a second copy of each condition for the list version, and the copies could drift. The ADC rule is the likeliest to drift: an ADC folder counts as neither correctable nor missing. So I want to lift each condition into a named static predicate. Both the coverage property and the list property for a question will then use that predicate. The comment explaining the ADC exclusion moves with the missing-Lteff predicate, since that is now where the rule lives.

The second decision is ordering. The new lists are meant to be shown to a user, so they should follow the order the folders were examined in. Enumerating a Dictionary happens to give insertion order when nothing has been removed, but that is not a guarantee I want to build a user-visible list on. I will keep a separate list of folders, appended in AddFolder, and walk that list. For each folder I look up its preview information in the dictionary. The keys are FileSystemInfo instances, and FileSystemInfo does not override equality, so lookups go by reference. Walking the list's own instances always finds the entry.

I considered making FindHowMany itself return the folders and deriving the coverage from the list length. That would tie the two results together even more tightly. But it would change the shape of a private helper for no gain, and it would build a list on every coverage read. I prefer a sibling helper that takes the same predicate type and returns a fresh List of the matching folders. Returning a new list each time means a caller can hold on to the result even if the folders are examined again later. The wizard probably does re-run ExamineFolders when the selection changes. The public type is IList<FileSystemInfo>, which is easy to bind or enumerate from the pages.

The two collections must stay in step. ExamineFolders already replaces the dictionary with a fresh one at the start of each call. It now has to replace the order list at the same point, or folders from a previous examination would leak into the new lists. I will update the comment there to say both are reset. In AddFolder, I add to the order list only after Dictionary.Add succeeds. Dictionary.Add throws when the same folder instance is added twice, and in that case nothing new lands in either collection. The two therefore still describe the same set. If a preview throws partway through ExamineFolders, the folders handled so far are in both the dictionary and the list, which matches the behaviour the existing comment already describes.

Nothing observable about the coverage properties changes. Each predicate is the same expression the getter used inline. Lock mass still uses HasALockMassFunction. Correctable still means not IsAdc. The three missing checks still require not IsAdc and the corresponding IsSet being false. FindHowMany is untouched, so zero matches still gives None, even with no folders at all. The header comment of the class only mentions coverage going through FindHowMany, so I will extend it to mention the per-folder lists as well.

Take one example: a.raw has complete non-ADC parameters and b.raw is ADC. AreFoldersMissingLteff is None today and stays None. The matching list is empty, because a.raw has Lteff set and b.raw is excluded as ADC. In a second case, a.raw is non-ADC with Veff unset and b.raw is ADC. AreFoldersMissingVeff is Some both before and after, and FoldersMissingVeff holds just a.raw. Add a third folder, c.raw, that is non-ADC with Veff unset, after b.raw. The coverage stays Some and the list becomes a.raw then c.raw, in examination order.

Edge cases beyond those: with no folders, every list is empty and every coverage is None. Empty lists are the natural companion of None. When every folder matches, the list equals the order list, and the coverage is All. That gives a consistency check a test can assert for every question: the list is empty exactly when coverage is None, and its length equals a nonzero folder count exactly when coverage is All.

Tests should pin down that consistency for each of the five questions. They should also pin down that ADC folders never appear in the missing lists or the correctable list. Another check: a second ExamineFolders call, or a fresh options object, starts from empty lists. The ordering should also follow AddFolder order. The existing wizard tests build options through AddFolder with distinct DirectoryInfo instances, and they can extend naturally to assert the lists next to the coverage asserts they already make.

Callers need no changes. The coverage properties keep their names and results, and the ExaminedFolder event, AddFolder and ExamineFolders keep their signatures. The summary page can adopt the lists later to name folders in its messages. That is a separate step, and nothing in this class depends on it.

@@ -3,7 +3,8 @@
  * question, whether none, some or all of the examined folders qualify. ExamineFolders opens a
  * single preview reader and previews each folder in turn. For each one it stores the result and
  * then raises ExaminedFolder, so listeners can follow progress. Every coverage property reads the
- * shared dictionary through FindHowMany.
+ * shared dictionary through FindHowMany; the matching per-folder lists use the same predicates
+ * through FindWhich and follow the order in which folders were added.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,13 +18,34 @@
         private Dictionary<FileSystemInfo, WatersFolderPreviewInformation> _folderPreviewInformation =
             new Dictionary<FileSystemInfo, WatersFolderPreviewInformation>();
 
+        // Folders in the order they were added, so per-folder lists follow examination order.
+        private List<FileSystemInfo> _examinedFolders = new List<FileSystemInfo>();
+
+        private static readonly System.Func<WatersFolderPreviewInformation, bool> HasLockMassData =
+            f => f.HasALockMassFunction;
+
+        private static readonly System.Func<WatersFolderPreviewInformation, bool> CanBeDeadTimeCorrected =
+            f => !f.DeadTimeParameters.IsAdc;
+
+        // ADC folders count neither as correctable nor as missing, so a folder lacks Lteff
+        // only when it is not ADC and Lteff is unset.
+        private static readonly System.Func<WatersFolderPreviewInformation, bool> IsMissingLteff =
+            f => !f.DeadTimeParameters.IsAdc && !f.DeadTimeParameters.Lteff.IsSet;
+
+        private static readonly System.Func<WatersFolderPreviewInformation, bool> IsMissingVeff =
+            f => !f.DeadTimeParameters.IsAdc && !f.DeadTimeParameters.Veff.IsSet;
+
+        private static readonly System.Func<WatersFolderPreviewInformation, bool> IsMissingResolution =
+            f => !f.DeadTimeParameters.IsAdc && !f.DeadTimeParameters.Resolution.IsSet;
+
         public void ExamineFolders(IEnumerable<FileSystemInfo> rawFolders)
         {
             using (var reader = WatersRawControl.StartReader(string.Empty, null, WatersRawControl.PreviewCommandLineArgument))
             {
-                // Replaces earlier results, so each call starts from an empty set; if a preview
-                // throws partway, folders already handled stay recorded.
+                // Replaces earlier results and their order, so each call starts from an empty set;
+                // if a preview throws partway, folders already handled stay recorded.
                 _folderPreviewInformation = new Dictionary<FileSystemInfo, WatersFolderPreviewInformation>();
+                _examinedFolders = new List<FileSystemInfo>();
                 foreach (var folder in rawFolders)
                 {
                     var information = new WatersFolderPreviewInformation(reader.PreviewFile(folder.FullName));
@@ -42,37 +64,62 @@
 
         public void AddFolder(FileSystemInfo folder, WatersFolderPreviewInformation previewInformation)
         {
-            // Dictionary.Add throws if the same folder key is added twice.
+            // Dictionary.Add throws if the same folder key is added twice; the folder joins the
+            // order list only after the dictionary accepts it, so both stay in step.
             _folderPreviewInformation.Add(folder, previewInformation);
+            _examinedFolders.Add(folder);
         }
 
 
 
         public Coverage DoFoldersHaveLockMassData
         {
-            get { return FindHowMany(f => f.HasALockMassFunction); }
+            get { return FindHowMany(HasLockMassData); }
         }
 
         public Coverage CanFoldersBeDeadTimeCorrected
         {
-            get { return FindHowMany(f => !f.DeadTimeParameters.IsAdc); }
+            get { return FindHowMany(CanBeDeadTimeCorrected); }
         }
 
         public Coverage AreFoldersMissingLteff
         {
-            // ADC folders count neither as correctable nor as missing, so a folder lacks Lteff
-            // only when it is not ADC and Lteff is unset.
-            get { return FindHowMany(f => !f.DeadTimeParameters.IsAdc && !f.DeadTimeParameters.Lteff.IsSet); }
+            get { return FindHowMany(IsMissingLteff); }
         }
 
         public Coverage AreFoldersMissingVeff
         {
-            get { return FindHowMany(f => !f.DeadTimeParameters.IsAdc && !f.DeadTimeParameters.Veff.IsSet); }
+            get { return FindHowMany(IsMissingVeff); }
         }
 
         public Coverage AreFoldersMissingResolution
         {
-            get { return FindHowMany(f => !f.DeadTimeParameters.IsAdc && !f.DeadTimeParameters.Resolution.IsSet); }
+            get { return FindHowMany(IsMissingResolution); }
+        }
+
+        public IList<FileSystemInfo> FoldersWithLockMassData
+        {
+            get { return FindWhich(HasLockMassData); }
+        }
+
+        public IList<FileSystemInfo> FoldersThatCanBeDeadTimeCorrected
+        {
+            get { return FindWhich(CanBeDeadTimeCorrected); }
+        }
+
+        public IList<FileSystemInfo> FoldersMissingLteff
+        {
+            get { return FindWhich(IsMissingLteff); }
+        }
+
+        public IList<FileSystemInfo> FoldersMissingVeff
+        {
+            get { return FindWhich(IsMissingVeff); }
+        }
+
+        public IList<FileSystemInfo> FoldersMissingResolution
+        {
+            get { return FindWhich(IsMissingResolution); }
         }
 
         private Coverage FindHowMany(System.Func<WatersFolderPreviewInformation, bool> test)
@@ -85,5 +132,12 @@
             return (count == _folderPreviewInformation.Count) ? Coverage.All : Coverage.Some;
         }
 
+        private IList<FileSystemInfo> FindWhich(System.Func<WatersFolderPreviewInformation, bool> test)
+        {
+            // A fresh list each time, in examination order, so callers can keep it even if the
+            // folders are examined again later. Empty exactly when FindHowMany gives None.
+            return _examinedFolders.Where(folder => test(_folderPreviewInformation[folder])).ToList();
+        }
+
     }
 }
